Each data-entry control type (calendar, checkbox, date picker, number, radio button, time picker) has two factories: one returns a CObject pointer and one returns an ObjectData pointer. Both repeat the same allocate, construct and free-on-throw sequence, including the block size. With six pairs, a block size or the cleanup logic can easily be changed in one factory and missed in its twin. The object-data factories should build controls exactly as the control factories do, with each control's size and cleanup defined in one place. Results, null handling and exception behaviour must stay the same for callers.

Each data-entry control type has a Create*Control factory that returns a CObject pointer and a Create*ObjectData factory that takes a self argument and returns an ObjectData pointer. The object-data factories never read self. Each one copies its control factory's body: AllocateRaw with a literal byte count, a constructed flag, a try block that calls the matching Construct function, and a finally block that calls FreeRaw when the flag is still false. The only difference is the final cast, which is ObjectData* instead of CObject*. The in-body comments already say this, for example "Same sequence as CreateCalendarControl; only the pointer type of the result differs".

The copies are the weakness. The block sizes are 2208 for the calendar, 2232 for the checkbox, 2224 for the date picker and the number control, 2560 for the radio button and 2216 for the time picker, and each size appears twice. The bytes a type needs are set by its native layout. If that layout grows and only the control factory gets the new size, the object-data factory keeps allocating the old, smaller block and constructs an object that runs past its end. Nothing in the code ties the two literals together.

The cleanup pattern is also easy to get subtly wrong. On the null path it sets constructed to true so that FreeRaw never receives a null pointer. Twelve hand-kept copies of that trick mean twelve chances to drop a line during maintenance. The aim is one definition of each type's allocation and cleanup, with the object-data path built on top of it.

The simplest approach the code allows is to have each Create*ObjectData call its Create*Control counterpart and cast the result to ObjectData*. This is behaviour-preserving because both existing bodies cast the same created pointer, the return of the Construct call, straight to their result type with an ordinary pointer reinterpretation. So casting the CObject* from the control factory to ObjectData* gives the same address the copied body would have returned. There is no pointer adjustment in either route, so the two are equivalent bit for bit.

I considered two alternatives. The first is a single generic helper that takes a size and a construct callback and serves all fourteen factories, including the layer list and the list item. C# does not allow pointer types as generic arguments, so the helper would need its own pointer-taking delegate type, lambdas wrapping every Construct call, and a void* round trip through AllocateRaw and FreeRaw. I would have to assume the exact parameter types of those two functions. That is more machinery and more assumption than the problem calls for.

The second is to pull the sizes into named constants. That would stop the size drift but keep two copies of the try and finally logic per type. Delegation fixes both duplications at once and adds nothing new to the file.

The edge cases carry over exactly. If AllocateRaw returns null, the control factory takes its null branch, sets constructed, skips FreeRaw and returns null. Casting a null CObject* to ObjectData* is still null, so the object-data caller gets null as before.

If the Construct call throws, the control factory's finally block sees constructed still false and frees the block once. The exception then leaves the control factory and passes straight through the object-data factory, which has no handler of its own. The caller sees the same exception and no leak, which matches the old copied finally block.

Take two concrete cases. Calling CreateCalendarObjectData today with allocation succeeding allocates 2208 bytes, runs ConstructCalendarControl on them and returns that address typed as ObjectData*. With delegation it calls CreateCalendarControl, which allocates the same 2208 bytes, runs the same constructor and returns the same address typed as CObject*, and the outer cast retypes it to ObjectData*. For CreateRadioButtonObjectData with the allocator out of memory, the present code returns null after skipping FreeRaw. The new code does the same, because CreateRadioButtonControl does exactly that and its null passes through the cast unchanged.

The self parameter stays in every object-data signature even though it remains unused. These functions probably sit behind native virtual slots that expect that shape, so the names and parameter lists must not change. The control factories stay exactly as they are, since they now hold the only copy of each sequence. The layer-list and list-item factories have no object-data twin and need nothing.

Some comments have to change with the code. The in-body comments that said "same sequence as" would now be false, because there is no second sequence. They become a short note that the call goes through the control factory so size and cleanup live in one place. The summaries stay true in substance, and I extend each to say the object is built by way of its control factory.

The file header says each data-entry type has factories that allocate a fixed byte count and free the block on throw. That is still true, but I adjust it to say the object-data factory reuses the control factory. A reader should not then expect to find the sequence twice.

A test should pin down four things. For each of the six types, the object-data factory must return the same address the control factory would produce from the same allocation, and a null on allocation failure. When construction throws, the block must be freed exactly once and the exception must reach the caller unchanged. A check that AllocateRaw is called once per object-data creation, with the same size the control factory uses, would catch any future reintroduction of a separate size.

Nothing else in the module depends on the copied bodies. The getters, display-property initialisers and handle helpers are untouched. Other parts of the program that call into the module, such as the string and database-field lookups, use unrelated members and are unaffected.

@@ -2,9 +2,10 @@
  * Connects native objects to managed code for a layer list and for several data-entry controls.
  * The layer-list methods never read their self pointer. Every call goes to the single shared
  * LayerListGlobals.gUserControl, so all native layer lists drive the same managed control. Each
- * data-entry type (calendar, checkbox, date picker, number, radio button, time picker) has
- * factories that allocate a fixed byte count, construct in place and free the block if
- * construction throws, plus getters that return fixed values. The data-values, record-picker and
+ * data-entry type (calendar, checkbox, date picker, number, radio button, time picker) has a
+ * control factory that allocates a fixed byte count, constructs in place and frees the block if
+ * construction throws. Its object-data factory reuses that control factory rather than repeating
+ * the sequence. Each type also has getters that return fixed values. The data-values, record-picker and
  * table-data slots hold a GCHandle stored as a 64-bit integer in native memory, so the handle must
  * be allocated before any Set or Get and freed once afterwards.
  */
@@ -238,32 +239,13 @@
 
     /// <summary>
     /// Creates a fresh calendar control rather than copying self. The argument is unused, so the
-    /// new object starts from constructor defaults.
+    /// new object starts from constructor defaults. The object is built by CreateCalendarControl.
     /// </summary>
     internal static ObjectData* CreateCalendarObjectData(CalendarControlData* self)
     {
-        // Same sequence as CreateCalendarControl; only the pointer type of the result differs.
-        var memory = (CalendarControlData*)AllocateRaw(2208ul);
-        var constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                var created = ConstructCalendarControl(memory);
-                constructed = true;
-                return (ObjectData*)created;
-            }
-
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeRaw(memory);
-            }
-        }
+        // Goes through CreateCalendarControl so the block size and the free-on-throw handling are
+        // defined once. Only the pointer type of the result differs.
+        return (ObjectData*)CreateCalendarControl();
     }
 
     /// <summary>
@@ -412,32 +394,13 @@
     }
 
     /// <summary>
-    /// Builds a new default checkbox. The self argument is not copied.
+    /// Builds a new default checkbox by way of CreateCheckboxControl. The self argument is not
+    /// copied.
     /// </summary>
     internal static ObjectData* CreateCheckboxObjectData(CheckboxControlData* self)
     {
-        // Same sequence as CreateCheckboxControl, returned as ObjectData instead of CObject.
-        var memory = (CheckboxControlData*)AllocateRaw(2232ul);
-        var constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                var created = ConstructCheckboxControl(memory);
-                constructed = true;
-                return (ObjectData*)created;
-            }
-
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeRaw(memory);
-            }
-        }
+        // Reuses CreateCheckboxControl, returned as ObjectData instead of CObject.
+        return (ObjectData*)CreateCheckboxControl();
     }
 
     /// <summary>
@@ -667,32 +630,12 @@
     }
 
     /// <summary>
-    /// Builds a new default date picker, independent of self.
+    /// Builds a new default date picker by way of CreateDatePickerControl, independent of self.
     /// </summary>
     internal static ObjectData* CreateDatePickerObjectData(DatePickerControlData* self)
     {
-        // Same sequence as CreateDatePickerControl, returned as ObjectData.
-        var memory = (DatePickerControlData*)AllocateRaw(2224ul);
-        var constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                var created = ConstructDatePickerControl(memory);
-                constructed = true;
-                return (ObjectData*)created;
-            }
-
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeRaw(memory);
-            }
-        }
+        // Reuses CreateDatePickerControl, returned as ObjectData.
+        return (ObjectData*)CreateDatePickerControl();
     }
 
     /// <summary>
@@ -942,32 +885,12 @@
     }
 
     /// <summary>
-    /// Builds a new default number control, independent of self.
+    /// Builds a new default number control by way of CreateNumberControl, independent of self.
     /// </summary>
     internal static ObjectData* CreateNumberObjectData(NumberControlData* self)
     {
-        // Same sequence as CreateNumberControl, returned as ObjectData.
-        var memory = (NumberControlData*)AllocateRaw(2224ul);
-        var constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                var created = ConstructNumberControl(memory);
-                constructed = true;
-                return (ObjectData*)created;
-            }
-
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeRaw(memory);
-            }
-        }
+        // Reuses CreateNumberControl, returned as ObjectData.
+        return (ObjectData*)CreateNumberControl();
     }
 
     /// <summary>
@@ -1114,32 +1037,12 @@
     }
 
     /// <summary>
-    /// Builds a new default radio button, independent of self.
+    /// Builds a new default radio button by way of CreateRadioButtonControl, independent of self.
     /// </summary>
     internal static ObjectData* CreateRadioButtonObjectData(RadioButtonControlData* self)
     {
-        // Same sequence as CreateRadioButtonControl, returned as ObjectData.
-        var memory = (RadioButtonControlData*)AllocateRaw(2560ul);
-        var constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                var created = ConstructRadioButtonControl(memory);
-                constructed = true;
-                return (ObjectData*)created;
-            }
-
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeRaw(memory);
-            }
-        }
+        // Reuses CreateRadioButtonControl, returned as ObjectData.
+        return (ObjectData*)CreateRadioButtonControl();
     }
 
     internal static int GetRadioButtonStyleCode(RadioButtonControlData* self)
@@ -1245,32 +1148,12 @@
     }
 
     /// <summary>
-    /// Builds a new default time picker, independent of self.
+    /// Builds a new default time picker by way of CreateTimePickerControl, independent of self.
     /// </summary>
     internal static ObjectData* CreateTimePickerObjectData(TimePickerControlData* self)
     {
-        // Same sequence as CreateTimePickerControl, returned as ObjectData.
-        var memory = (TimePickerControlData*)AllocateRaw(2216ul);
-        var constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                var created = ConstructTimePickerControl(memory);
-                constructed = true;
-                return (ObjectData*)created;
-            }
-
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeRaw(memory);
-            }
-        }
+        // Reuses CreateTimePickerControl, returned as ObjectData.
+        return (ObjectData*)CreateTimePickerControl();
     }
 
     /// <summary>
